A menu button that is not enabled looks exactly like one that is: same texture, same font, same brightness. The player has no visual hint that an entry is unavailable and only finds out by trying it. Disabled buttons should look clearly dimmer than enabled ones, picture and caption alike, whether focused or not and also while the opening animation frames of state 0 are shown. They must still fade in and out together with the rest of the menu. Enabled buttons must look exactly as they do today, and hidden buttons must stay hidden.

Narysuj already asks whether the button is enabled, but nothing comes of the answer. In the unfocused case there is one branch for enabled and one for not enabled, and both draw the "_1_0" texture with the same colour and print napis in "MenuLD" at the same position with the same fade. The focused case never looks at enabled at all, and neither does state 0. So the flag has no effect on the picture in any state, although the shape of the code suggests that a difference was intended.

The obvious first idea is to change only the not-enabled branch. That would leave two gaps. A disabled button that gets focus would jump to the full-brightness "_2_0" look, the strongest invitation to press it. And a disabled button in state 0 would play its frames at full brightness and then suddenly darken once stan changes. I prefer to settle the brightness once, before the state is examined, and let every drawing call use it. Then no state can forget the rule.

For the look itself I could use another texture or another font. A new frame name would need artwork in the "button2" set, and I would have to check that it exists; a missing one would probably fail at the lookup. The fade value is already there, goes into all four colour channels of the texture and is also handed to Napisz, so lowering it dims picture and caption together without any new asset. Dividing it, instead of using a fixed dark value, keeps the disabled button tied to the menu's fade: it starts from nothing, rises with the others and goes back to nothing.

With a fade of 255 and an unfocused disabled button, the present lines draw "_1_0" with Color(255, 255, 255, 255) and pass 255 to the caption, the same as for an enabled one. With a divisor of 2 the disabled button gets Color(127, 127, 127, 127) and its caption 127, while the enabled one still gets 255 in both. Halfway through a fade, at 128, the disabled button is at 64 against 128. At 0 both are at 0, so nothing lingers after a fade out. At 1 the integer division gives 0, which is a difference nobody can see.

Once the brightness is decided up front, the two unfocused branches would be the same text twice, so I fold them into one. The result for an enabled button is the same texture, font, scale and position with the undivided fade. The focused branch keeps "_2_0" and "MenuL" for a disabled button too, only dimmer. I considered denying it the focused look, but someone moving through the menu by keyboard would then lose sight of where the focus is, so the highlight stays recognisable at half strength.

The comment above the unfocused drawing says that both branches do the same, which stops being true, so it has to be rewritten. The description at the top should also mention the dimming, because it explains how fade reaches the texture and the text. The divisor gets a name of its own, since it is the one number a maintainer may want to tune after seeing it on screen. The signature of Narysuj and the constructor need no change, so callers are unaffected apart from how disabled buttons look.

A test should pin down the colour and the caption fade for enabled and disabled buttons in state 0, in a non-zero state without focus and in a non-zero state with focus, using 255 and 0 as fades. It should also confirm that a button with ukryta set still draws nothing, enabled or not. How strong half brightness looks against the real menu background still has to be checked by eye.

@@ -2,7 +2,9 @@
  * A menu button that draws itself from the "button2" interface textures and sizes itself from that
  * set's "_0_0" frame. Narysuj picks one texture from stan, fokus and klatka, and in the non-zero
  * states prints the caption centred horizontally. The fade value is applied to all four colour
- * channels, so the same call fades both the texture and the text.
+ * channels, so the same call fades both the texture and the text. A button that is not enabled is
+ * drawn in every state with the fade divided by przygaszenie, so it looks dimmer than an enabled
+ * one and still fades in and out together with it.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,9 @@
 {
     public class C_ButtonM : C_But
     {
+        // The fade of a button that is not enabled is divided by this number.
+        private const int przygaszenie = 2;
+
         public C_ButtonM(String nazwa_kontrolki, Vector2 pozycja_kontrolki, String tekst, szablon_funkcji podpieta_funkcja, int parametr_funkcji = 0, Boolean dziala = true)
             : base(nazwa_kontrolki, pozycja_kontrolki, tekst, podpieta_funkcja, parametr_funkcji, dziala)
         {
@@ -25,11 +30,19 @@
         {
             if (!ukryta)
             {
+                // Everything below is drawn with jasnosc instead of fade, so that a button that is
+                // not enabled is dimmed in the same way in every state, with or without focus.
+                int jasnosc = fade;
+                if (!enabled)
+                {
+                    jasnosc = fade / przygaszenie;
+                }
+
                 // In state 0 only the animation frame "_0_" + klatka is drawn, with no caption.
                 // Every other stan value falls through to the focus branches below.
                 if (stan == 0)
                 {
-                    spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_0_" + klatka], pozycja, new Color(fade, fade, fade, fade));
+                    spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_0_" + klatka], pozycja, new Color(jasnosc, jasnosc, jasnosc, jasnosc));
                 }
                 else
                 {
@@ -38,23 +51,15 @@
                     // 80-wide text it starts 60 pixels in. It sits 13 pixels below the top.
                     if (fokus)
                     {
-                        spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_2_0"], pozycja, new Color(fade, fade, fade, fade));
-                        C_Czcionka.PobierzCzionki().Napisz("MenuL", napis, 0.85f, new Vector2(pozycja.X + wymiar.X / 2 - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu("MenuL", napis, 0.85f) / 2, pozycja.Y + 13), spriteBatch, fade);
+                        spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_2_0"], pozycja, new Color(jasnosc, jasnosc, jasnosc, jasnosc));
+                        C_Czcionka.PobierzCzionki().Napisz("MenuL", napis, 0.85f, new Vector2(pozycja.X + wymiar.X / 2 - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu("MenuL", napis, 0.85f) / 2, pozycja.Y + 13), spriteBatch, jasnosc);
                     }
                     else
                     {
-                        // Without focus, both branches draw the "_1_0" texture with the "MenuLD"
-                        // font, using the same centring as the focused case.
-                        if (enabled)
-                        {
-                            spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_1_0"], pozycja, new Color(fade, fade, fade, fade));
-                            C_Czcionka.PobierzCzionki().Napisz("MenuLD", napis, 0.85f, new Vector2(pozycja.X + wymiar.X / 2 - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu("MenuLD", napis, 0.85f) / 2, pozycja.Y + 13), spriteBatch, fade);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_1_0"], pozycja, new Color(fade, fade, fade, fade));
-                            C_Czcionka.PobierzCzionki().Napisz("MenuLD", napis, 0.85f, new Vector2(pozycja.X + wymiar.X / 2 - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu("MenuLD", napis, 0.85f) / 2, pozycja.Y + 13), spriteBatch, fade);
-                        }
+                        // Without focus the "_1_0" texture is drawn with the "MenuLD" font, using
+                        // the same centring as the focused case.
+                        spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[grafika + "/" + grafika + "_1_0"], pozycja, new Color(jasnosc, jasnosc, jasnosc, jasnosc));
+                        C_Czcionka.PobierzCzionki().Napisz("MenuLD", napis, 0.85f, new Vector2(pozycja.X + wymiar.X / 2 - C_Czcionka.PobierzCzionki().PodajDlugoscNapisu("MenuLD", napis, 0.85f) / 2, pozycja.Y + 13), spriteBatch, jasnosc);
                     }
                 }
             }
